The update input for menu entries checks only string lengths. Since every field is overwritten on update, a request can turn an entry into its own parent or give it a blank FunctionNo. It can also set a Controller without an Action (or the reverse), a negative Depth, or a missing Id. All of these pass validation today. They fail later or leave a broken menu tree behind. Update requests should be rejected up front when their fields contradict each other, with a message naming each offending field. Valid requests must keep working exactly as they do now.

The class is a plain input object for updating a menu entry. It derives from EntityDto<int> and is mapped onto SysFunction with AutoMapTo. Its only rules are MaxLength and StringLength attributes on the string properties. The comment on NeedAuth states the key fact: every field is overwritten on update. Whatever the client sends becomes the stored entry, so weak validation here writes weak data straight into the table.

Several combinations get through the attributes even though they cannot describe a usable menu entry. FunctionNo may be null or blank. ParentNo may name the entry itself. Action and Controller are separate optional strings, so one can be filled while the other is empty. Depth is an unchecked int, and Id is never checked. As an example, take Id 5, FunctionNo "SYS01", ParentNo "sys01" and everything else empty. Every length limit passes, so the entry is saved as its own parent. With Controller "User" and Action null, the request also passes and produces a route with no action.

Length attributes cannot express any of this, because each rule involves more than one field, a range, or blank text. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. ABP's validation of application service inputs probably collects the results of Validate together with the attribute failures and raises them as one validation error. Callers would then get the same kind of failure they already get for a string that is too long, not a new exception type. I will add the interface to the class declaration and write the rules in one Validate method at the end of the class.

One alternative is to make FunctionNo [Required] and put [Range] on Depth. That handles two rules, but it still cannot catch self-parenting or the Controller/Action pairing, so the rules would be split across two mechanisms. Another alternative is to check these in the application service that performs the update. That puts the rules away from the fields they describe. Keeping all of them in Validate puts them next to the properties, and each result carries the member name, so a form can highlight the right field.

The rules, in the order they are reported, are these. Id must be greater than zero, since an update with Id 0 has nothing to select. Entity ids are probably identity values that start at 1. FunctionNo must not be blank. Child entries probably point to it through ParentNo, and the comment on ParentNo reads 父ID, so an overwritten blank key would orphan them. When FunctionNo is present and ParentNo is not blank, the two must differ. Controller and Action must both be filled or both be empty. Depth must not be negative. I only reject negative values because I cannot tell from this class whether root entries use depth 0 or 1.

The self-parent comparison trims both values and ignores case, using StringComparison.OrdinalIgnoreCase. The database collation is probably case-insensitive, so "SYS01" and "sys01 " would likely be the same key there, and an exact comparison would miss them. The comparison runs only in the else branch of the blank-FunctionNo check. That way a request with a blank FunctionNo reports one clear error instead of a second, confusing one, and Trim is never called on null. An empty or whitespace ParentNo counts as "no parent" and is never compared.

For the Controller/Action rule I compare string.IsNullOrWhiteSpace of each value, and a mismatch means only one of them is given. The result lists both member names, since either field could be the one to fix. Entries that use only Url, with neither Controller nor Action, stay valid. I do not add rules on Url or Script. Nothing in the class tells me which combinations of them are wrong.

The comment on FunctionNo says its limits match FunctionCreateDto and should change together with it. These new rules are stricter than the create input, so that comment has to be corrected. It should say that the attribute limits still match and that the cross-field rules apply to update for now, with the create input expected to adopt them. Strictly speaking, an entry created with a blank FunctionNo can no longer be edited until it gets a number. That is intended, and I will check whether existing rows like that are likely. I will also extend the summaries on the class, ParentNo, Action and Depth so the rules can be read where the fields are declared. The NeedAuth comment stays true and stays unchanged.

For the two examples above, the new code behaves as follows. The self-parent request fails with "ParentNo must not be the entry's own FunctionNo." against ParentNo. The Controller-only request fails with "Controller and Action must be given together or both left empty." against Controller and Action. A normal request also works: Id 5, FunctionNo "SYS01", ParentNo "SYS", Controller "User", Action "Index", Depth 2. It produces no results and is mapped and saved as before. The properties, their names and the AutoMap target stay the same, so the mapping and any client payloads are unaffected.

Tests should call Validate directly and pin each rule. Id 0 and Id -1 fail and Id 1 passes. A null or whitespace FunctionNo yields exactly one result. ParentNo equal to FunctionNo fails even with different case or surrounding spaces, while an empty ParentNo passes. Controller without Action and Action without Controller both fail, while neither and both pass. Depth -1 fails and Depth 0 passes. One test should also build a request that breaks several rules at once and assert that every broken rule is reported with the expected member names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 using Abp.AutoMapper;
@@ -7,20 +9,23 @@
 {
     /// <summary>
     /// Same mapping as the create input. The Id inherited from EntityDto&lt;int&gt; selects the
-    /// menu entry that these values overwrite.
+    /// menu entry that these values overwrite. Because every field is overwritten, Validate
+    /// rejects combinations that would leave the entry unusable or attached to itself.
     /// </summary>
     [AutoMapTo(typeof(SysFunction))]
-    public class FunctionUpdateDto : EntityDto<int>
+    public class FunctionUpdateDto : EntityDto<int>, IValidatableObject
     {
         /// <summary>
-        /// Limits match FunctionCreateDto. Change both together so that an entry that can be
-        /// created can also be edited.
+        /// Attribute limits match FunctionCreateDto. Change both together so that an entry that
+        /// can be created can also be edited. The cross-field rules in Validate apply to update
+        /// only for now; the create input should adopt them as well. Must not be blank, because
+        /// child entries refer to it through ParentNo.
         /// </summary>
         [MaxLength(100)]
         public string FunctionNo { get; set; }
 
         /// <summary>
-        /// 父ID
+        /// 父ID. Must not name the entry itself (compared ignoring case and surrounding spaces).
         /// </summary>
         [MaxLength(100)]
         public string ParentNo { get; set; }
@@ -46,7 +51,7 @@
         public string FunctionPath { get; set; }
 
         /// <summary>
-        /// 功能[ActionName]
+        /// 功能[ActionName]. Give together with Controller, or leave both empty.
         /// </summary>
         [StringLength(50)]
         public string Action { get; set; }
@@ -85,7 +90,7 @@
         public int Sort { get; set; }
 
         /// <summary>
-        /// 菜单级次
+        /// 菜单级次. Must not be negative.
         /// </summary>
         public int Depth { get; set; }
 
@@ -93,5 +98,47 @@
         /// Every field is overwritten on update, so a client that omits NeedAuth sends false.
         /// </summary>
         public bool NeedAuth { get; set; }
+
+        /// <summary>
+        /// Rules that span several fields and cannot be written as attributes. Each broken rule
+        /// is reported separately, naming the members it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Id <= 0)
+            {
+                yield return new ValidationResult(
+                    "Id must select an existing menu entry.",
+                    new[] { nameof(Id) });
+            }
+
+            if (string.IsNullOrWhiteSpace(FunctionNo))
+            {
+                yield return new ValidationResult(
+                    "FunctionNo must not be empty.",
+                    new[] { nameof(FunctionNo) });
+            }
+            else if (!string.IsNullOrWhiteSpace(ParentNo)
+                && string.Equals(FunctionNo.Trim(), ParentNo.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "ParentNo must not be the entry's own FunctionNo.",
+                    new[] { nameof(ParentNo) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Controller) != string.IsNullOrWhiteSpace(Action))
+            {
+                yield return new ValidationResult(
+                    "Controller and Action must be given together or both left empty.",
+                    new[] { nameof(Controller), nameof(Action) });
+            }
+
+            if (Depth < 0)
+            {
+                yield return new ValidationResult(
+                    "Depth must not be negative.",
+                    new[] { nameof(Depth) });
+            }
+        }
     }
 }
